Each factory method in DataContext states its interface three times: as the return type, in the cast and in the type it asks for. The compiler does not hold the requested type to the other two, so a slip made while copying a line builds cleanly and fails only when that factory first runs.

Rework the factories so that asking for an unrelated entity type stops the build, just as the queryable properties already do when a class drops its interface. Nothing may change for callers: same IDataContext members, same objects, same behaviour on a null or wrongly typed result.

Every factory here is one expression of the same form. CreateAddress calls Create with typeof(IAddress), casts what comes back to IAddress and returns it as IAddress. The interface is therefore written three times on each line, and the only thing that varies from one factory to the next is that repeated name.

Two of the three mentions are already tied together. If the cast named an interface unrelated to the return type, the line would not compile, because no implicit conversion exists between them. The third mention, the typeof argument, is tied to nothing. To the compiler it is simply a Type value, and any Type value satisfies the call.

Take CreateRefSend as an example. Today it passes typeof(IRefSend) and casts to IRefSend, which is right. Suppose someone copies the neighbouring line and leaves typeof(IRefSoisp) in the argument while correcting the other two names. That still builds. At run time Create is asked for an IRefSoisp, probably hands back an object of the matching class, and the cast to IRefSend throws InvalidCastException, unless that class happens to implement both interfaces. The mistake stays hidden until somebody creates a send record.

The names make such a slip easy. RefFile, RefFileAccess and RefFileEds sit on consecutive factories, as do RefLink and RefLinkOwner, and DosDoc and DosFolderItem. A reviewer has to compare three nearly identical words on every line, in a long run of lines that all look alike. That is work a type system should do.

The remedy is to let one type argument drive both the request and the cast. I add a private generic method, CreateByInterface, which calls Create with typeof(TInterface) and casts the result to TInterface. Each factory then becomes a call such as CreateByInterface<IAddress>(). The requested type and the cast type can no longer differ, because they are the same parameter, and the result must convert to the factory's declared return type.

Running the same slip through the new form shows the gain. If CreateRefSend were written with CreateByInterface<IRefSoisp>(), the expression would have type IRefSoisp, and returning that from a member declared as IRefSend is a compile error. The correct line, with IRefSend as the type argument, passes typeof(IRefSend) to Create exactly as it does now and returns the same object under the same interface.

One gap remains and I accept it. If one entity interface derived from another, naming the derived one in a factory declared to return the base would still compile, since that conversion is implicit. The object would then satisfy the declared type anyway, so no cast would fail. The guarantee covers unrelated interfaces, which is the copying mistake that matters here.

I considered going further and naming the concrete class as a second type argument, with a constraint that it implements the interface. That would resemble the queryable properties more closely. But the comment on CreateAddress says the choice of concrete class is deliberately made inside Create, and passing the class from here would move or duplicate that decision. Keeping the interface as the only input leaves that responsibility where it is.

Making Create itself generic is the other obvious route. I leave it alone because it is called with a Type value, and other code may rely on that form; that would have to be checked first. A separate name also avoids an overload that differs from Create only by a type parameter, which would be easy to confuse with it on a quick read. The new method is private, so it adds nothing to the surface that outside code can reach.

Inside the method I put the result of Create into a local of type object before casting. C# restricts casts from an arbitrary class type to a type parameter, whereas a cast from object is always allowed. Create probably returns object already, in which case the local costs nothing, and if it is declared more narrowly the method still compiles. The class constraint on TInterface states that only reference types make sense here, and every factory passes an interface, so it excludes none of them.

Run-time behaviour stays as it is at the edges. A null from Create still becomes a null reference of the interface type, because casting null to a reference type parameter yields null. An object that does not implement the interface still causes InvalidCastException. I add neither a null check nor a custom message, since either would alter what callers see, and that is not the aim. The one observable trace is an extra frame in a stack trace.

Callers are not affected. The factories remain explicit implementations of the same IDataContext members with the same return types, so no calling code needs to change. The service code I know of that works through DataContext uses things like EnsureTracked and ChangeTracker, and this rework touches neither.

Some comments have to move with the code. The text on CreateAddress explains the request, the cast and the null case, and all of that now happens in CreateByInterface, so the explanation belongs there. CreateAddress keeps a shorter note on the shape that the other factories share and on what the compiler now checks. The file header says the factory methods ask Create directly and cast the result, which is no longer literally true, so it needs to name the intermediate step. The notes on individual entities, such as the key of CustomStorage or how Contact is tied to OrganizCl, are still correct.

The main check is the build itself, since the purpose is to turn a run-time failure into a compile error. Beyond that, a useful test calls each CreateX method through an IDataContext reference and asserts that the result is not null and implements the declared interface. That pins the pairing of factory and entity for every member, and it should hold equally before and after the rework. Converting all the factories together matters too: leaving a few in the old form would keep the unchecked pattern available to copy.

@@ -1,7 +1,8 @@
 /*
  * Completes DataContext's IDataContext implementation in three parts. Queryable properties hand
  * out EF Core's set for each concrete entity class, typed as its public interface. CreateX factory
- * methods ask Create for a new object by interface type and cast it back. The EntityTypes array
+ * methods pass their interface to CreateByInterface, which asks Create for a new object of that
+ * interface type and casts it back. The EntityTypes array
  * names every concrete entity class. All members are explicit interface implementations or
  * private, so outside code reaches them only through an IDataContext reference, and callers build
  * queries and new entities entirely in terms of the interfaces while the entity classes stay
@@ -344,144 +345,157 @@
     /// </summary>
     IQueryable<IWapiSessionStore> IDataContext.WapiSessionStores => Set<WapiSessionStore>();
     /// <summary>
-    /// Create receives the interface type rather than the class, so the choice of concrete class is
-    /// made inside Create. The cast that follows throws InvalidCastException if the returned object
-    /// does not implement IAddress, and turns a null result into a null IAddress. Every factory
-    /// below has this same shape and differs only in the interface it names.
-    /// </summary>
-    IAddress IDataContext.CreateAddress() => (IAddress)Create(typeof(IAddress));
+    /// Common path of all the factories below. Create receives the interface type rather than the
+    /// class, so the choice of concrete class is made inside Create. The type asked for and the type
+    /// cast to are the same type parameter and cannot drift apart. The cast throws
+    /// InvalidCastException if the returned object does not implement TInterface, and turns a null
+    /// result into a null TInterface.
+    /// </summary>
+    private TInterface CreateByInterface<TInterface>()
+        where TInterface : class
+    {
+        object entity = Create(typeof(TInterface));
+        return (TInterface)entity;
+    }
+
+    /// <summary>
+    /// Every factory below has this same shape and differs only in the interface it names. The type
+    /// argument must convert to the declared result type, so a factory that asks for an unrelated
+    /// interface stops the build instead of failing when it is first called.
+    /// </summary>
+    IAddress IDataContext.CreateAddress() => CreateByInterface<IAddress>();
 
     /// <summary>
     /// ArPrjValue has both this factory and the ArPrjValues query root above: new objects come from
     /// here, while stored rows are read through the root.
     /// </summary>
-    IArPrjValue IDataContext.CreateArPrjValue() => (IArPrjValue)Create(typeof(IArPrjValue));
-
-    IArRcValue IDataContext.CreateArRcValue() => (IArRcValue)Create(typeof(IArRcValue));
-
-    IArRubricValue IDataContext.CreateArRubricValue() => (IArRubricValue)Create(typeof(IArRubricValue));
+    IArPrjValue IDataContext.CreateArPrjValue() => CreateByInterface<IArPrjValue>();
+
+    IArRcValue IDataContext.CreateArRcValue() => CreateByInterface<IArRcValue>();
+
+    IArRubricValue IDataContext.CreateArRubricValue() => CreateByInterface<IArRubricValue>();
 
     /// <summary>
     /// A Contact from this factory has its own IsnContact key. It can be tied to an OrganizCl row
     /// by setting IsnOrganiz or the OrganizCl navigation, which accepts only the OrganizCl class.
     /// </summary>
-    IContact IDataContext.CreateContact() => (IContact)Create(typeof(IContact));
+    IContact IDataContext.CreateContact() => CreateByInterface<IContact>();
 
     /// <summary>
     /// A CustomStorage built here is identified by ValueId and Ordernum together, so both need
     /// values before the row can be stored. Two objects with the same pair collide as duplicate
     /// keys.
     /// </summary>
-    ICustomStorage IDataContext.CreateCustomStorage() => (ICustomStorage)Create(typeof(ICustomStorage));
-
-    IDocExe IDataContext.CreateDocExe() => (IDocExe)Create(typeof(IDocExe));
-
-    IDocFolderItem IDataContext.CreateDocFolderItem() => (IDocFolderItem)Create(typeof(IDocFolderItem));
-
-    IDocRc IDataContext.CreateDocRc() => (IDocRc)Create(typeof(IDocRc));
-
-    IDocSign IDataContext.CreateDocSign() => (IDocSign)Create(typeof(IDocSign));
-
-    IDocWho IDataContext.CreateDocWho() => (IDocWho)Create(typeof(IDocWho));
-
-    IDosAcl IDataContext.CreateDosAcl() => (IDosAcl)Create(typeof(IDosAcl));
-
-    IDosDoc IDataContext.CreateDosDoc() => (IDosDoc)Create(typeof(IDosDoc));
-
-    IDosFolderItem IDataContext.CreateDosFolderItem() => (IDosFolderItem)Create(typeof(IDosFolderItem));
-
-    IDosJournal IDataContext.CreateDosJournal() => (IDosJournal)Create(typeof(IDosJournal));
-
-    IDosPrj IDataContext.CreateDosPrj() => (IDosPrj)Create(typeof(IDosPrj));
+    ICustomStorage IDataContext.CreateCustomStorage() => CreateByInterface<ICustomStorage>();
+
+    IDocExe IDataContext.CreateDocExe() => CreateByInterface<IDocExe>();
+
+    IDocFolderItem IDataContext.CreateDocFolderItem() => CreateByInterface<IDocFolderItem>();
+
+    IDocRc IDataContext.CreateDocRc() => CreateByInterface<IDocRc>();
+
+    IDocSign IDataContext.CreateDocSign() => CreateByInterface<IDocSign>();
+
+    IDocWho IDataContext.CreateDocWho() => CreateByInterface<IDocWho>();
+
+    IDosAcl IDataContext.CreateDosAcl() => CreateByInterface<IDosAcl>();
+
+    IDosDoc IDataContext.CreateDosDoc() => CreateByInterface<IDosDoc>();
+
+    IDosFolderItem IDataContext.CreateDosFolderItem() => CreateByInterface<IDosFolderItem>();
+
+    IDosJournal IDataContext.CreateDosJournal() => CreateByInterface<IDosJournal>();
+
+    IDosPrj IDataContext.CreateDosPrj() => CreateByInterface<IDosPrj>();
 
     /// <summary>
     /// IDosRubric is one of several types that have a factory but no queryable property above,
     /// along with IAddress, IEvntQueueItem, IProlongation, IProtInfo, IProtWrite, IRefAccessCard
     /// and ITempRc. Their classes still appear in EntityTypes.
     /// </summary>
-    IDosRubric IDataContext.CreateDosRubric() => (IDosRubric)Create(typeof(IDosRubric));
-
-    IDossier IDataContext.CreateDossier() => (IDossier)Create(typeof(IDossier));
-
-    IEvntQueueItem IDataContext.CreateEvntQueueItem() => (IEvntQueueItem)Create(typeof(IEvntQueueItem));
-
-    IExtProt IDataContext.CreateExtProt() => (IExtProt)Create(typeof(IExtProt));
+    IDosRubric IDataContext.CreateDosRubric() => CreateByInterface<IDosRubric>();
+
+    IDossier IDataContext.CreateDossier() => CreateByInterface<IDossier>();
+
+    IEvntQueueItem IDataContext.CreateEvntQueueItem() => CreateByInterface<IEvntQueueItem>();
+
+    IExtProt IDataContext.CreateExtProt() => CreateByInterface<IExtProt>();
 
     /// <summary>
     /// Adding the result to ICabinet.Folders goes through CollectionAdapter.Add, which casts it to
     /// Folder and puts it in that cabinet's Folders list.
     /// </summary>
-    IFolder IDataContext.CreateFolder() => (IFolder)Create(typeof(IFolder));
-
-    IForward IDataContext.CreateForward() => (IForward)Create(typeof(IForward));
-
-    IJournal IDataContext.CreateJournal() => (IJournal)Create(typeof(IJournal));
-
-    INtfyIndSubscription IDataContext.CreateNtfyIndSubscription() => (INtfyIndSubscription)Create(typeof(INtfyIndSubscription));
-
-    IPrjExec IDataContext.CreatePrjExec() => (IPrjExec)Create(typeof(IPrjExec));
-
-    IPrjFolderItem IDataContext.CreatePrjFolderItem() => (IPrjFolderItem)Create(typeof(IPrjFolderItem));
-
-    IPrjRc IDataContext.CreatePrjRc() => (IPrjRc)Create(typeof(IPrjRc));
-
-    IPrjReturn IDataContext.CreatePrjReturn() => (IPrjReturn)Create(typeof(IPrjReturn));
-
-    IPrjVisaSign IDataContext.CreatePrjVisaSign() => (IPrjVisaSign)Create(typeof(IPrjVisaSign));
-
-    IProlongation IDataContext.CreateProlongation() => (IProlongation)Create(typeof(IProlongation));
-
-    IProtInfo IDataContext.CreateProtInfo() => (IProtInfo)Create(typeof(IProtInfo));
-
-    IProtWrite IDataContext.CreateProtWrite() => (IProtWrite)Create(typeof(IProtWrite));
-
-    IRefAccessCard IDataContext.CreateRefAccessCard() => (IRefAccessCard)Create(typeof(IRefAccessCard));
-
-    IRefCorresp IDataContext.CreateRefCorresp() => (IRefCorresp)Create(typeof(IRefCorresp));
-
-    IRefFile IDataContext.CreateRefFile() => (IRefFile)Create(typeof(IRefFile));
-
-    IRefFileAccess IDataContext.CreateRefFileAccess() => (IRefFileAccess)Create(typeof(IRefFileAccess));
-
-    IRefFileEds IDataContext.CreateRefFileEds() => (IRefFileEds)Create(typeof(IRefFileEds));
-
-    IRefLetter IDataContext.CreateRefLetter() => (IRefLetter)Create(typeof(IRefLetter));
-
-    IRefLink IDataContext.CreateRefLink() => (IRefLink)Create(typeof(IRefLink));
-
-    IRefLinkOwner IDataContext.CreateRefLinkOwner() => (IRefLinkOwner)Create(typeof(IRefLinkOwner));
-
-    IRefRubric IDataContext.CreateRefRubric() => (IRefRubric)Create(typeof(IRefRubric));
-
-    IRefSend IDataContext.CreateRefSend() => (IRefSend)Create(typeof(IRefSend));
-
-    IRefSoisp IDataContext.CreateRefSoisp() => (IRefSoisp)Create(typeof(IRefSoisp));
-
-    IRefVisa IDataContext.CreateRefVisa() => (IRefVisa)Create(typeof(IRefVisa));
+    IFolder IDataContext.CreateFolder() => CreateByInterface<IFolder>();
+
+    IForward IDataContext.CreateForward() => CreateByInterface<IForward>();
+
+    IJournal IDataContext.CreateJournal() => CreateByInterface<IJournal>();
+
+    INtfyIndSubscription IDataContext.CreateNtfyIndSubscription() => CreateByInterface<INtfyIndSubscription>();
+
+    IPrjExec IDataContext.CreatePrjExec() => CreateByInterface<IPrjExec>();
+
+    IPrjFolderItem IDataContext.CreatePrjFolderItem() => CreateByInterface<IPrjFolderItem>();
+
+    IPrjRc IDataContext.CreatePrjRc() => CreateByInterface<IPrjRc>();
+
+    IPrjReturn IDataContext.CreatePrjReturn() => CreateByInterface<IPrjReturn>();
+
+    IPrjVisaSign IDataContext.CreatePrjVisaSign() => CreateByInterface<IPrjVisaSign>();
+
+    IProlongation IDataContext.CreateProlongation() => CreateByInterface<IProlongation>();
+
+    IProtInfo IDataContext.CreateProtInfo() => CreateByInterface<IProtInfo>();
+
+    IProtWrite IDataContext.CreateProtWrite() => CreateByInterface<IProtWrite>();
+
+    IRefAccessCard IDataContext.CreateRefAccessCard() => CreateByInterface<IRefAccessCard>();
+
+    IRefCorresp IDataContext.CreateRefCorresp() => CreateByInterface<IRefCorresp>();
+
+    IRefFile IDataContext.CreateRefFile() => CreateByInterface<IRefFile>();
+
+    IRefFileAccess IDataContext.CreateRefFileAccess() => CreateByInterface<IRefFileAccess>();
+
+    IRefFileEds IDataContext.CreateRefFileEds() => CreateByInterface<IRefFileEds>();
+
+    IRefLetter IDataContext.CreateRefLetter() => CreateByInterface<IRefLetter>();
+
+    IRefLink IDataContext.CreateRefLink() => CreateByInterface<IRefLink>();
+
+    IRefLinkOwner IDataContext.CreateRefLinkOwner() => CreateByInterface<IRefLinkOwner>();
+
+    IRefRubric IDataContext.CreateRefRubric() => CreateByInterface<IRefRubric>();
+
+    IRefSend IDataContext.CreateRefSend() => CreateByInterface<IRefSend>();
+
+    IRefSoisp IDataContext.CreateRefSoisp() => CreateByInterface<IRefSoisp>();
+
+    IRefVisa IDataContext.CreateRefVisa() => CreateByInterface<IRefVisa>();
 
     /// <summary>
     /// Stored rows of this type are read through the SstuDecisionHistories root above, while new
     /// objects come from this factory.
     /// </summary>
-    ISstuDecisionHistory IDataContext.CreateSstuDecisionHistory() => (ISstuDecisionHistory)Create(typeof(ISstuDecisionHistory));
-
-    ITempRc IDataContext.CreateTempRc() => (ITempRc)Create(typeof(ITempRc));
-
-    ITolk IDataContext.CreateTolk() => (ITolk)Create(typeof(ITolk));
-
-    IUserCardDocgroup IDataContext.CreateUserCardDocgroup() => (IUserCardDocgroup)Create(typeof(IUserCardDocgroup));
-
-    IUserLists IDataContext.CreateUserLists() => (IUserLists)Create(typeof(IUserLists));
-
-    IUserParms IDataContext.CreateUserParms() => (IUserParms)Create(typeof(IUserParms));
-
-    IUserTech IDataContext.CreateUserTech() => (IUserTech)Create(typeof(IUserTech));
+    ISstuDecisionHistory IDataContext.CreateSstuDecisionHistory() => CreateByInterface<ISstuDecisionHistory>();
+
+    ITempRc IDataContext.CreateTempRc() => CreateByInterface<ITempRc>();
+
+    ITolk IDataContext.CreateTolk() => CreateByInterface<ITolk>();
+
+    IUserCardDocgroup IDataContext.CreateUserCardDocgroup() => CreateByInterface<IUserCardDocgroup>();
+
+    IUserLists IDataContext.CreateUserLists() => CreateByInterface<IUserLists>();
+
+    IUserParms IDataContext.CreateUserParms() => CreateByInterface<IUserParms>();
+
+    IUserTech IDataContext.CreateUserTech() => CreateByInterface<IUserTech>();
 
     /// <summary>
     /// This is the final factory. Like the rest, its result type is the interface, so callers never
     /// need to name the internal WapiSessionStore class.
     /// </summary>
-    IWapiSessionStore IDataContext.CreateWapiSessionStore() => (IWapiSessionStore)Create(typeof(IWapiSessionStore));
+    IWapiSessionStore IDataContext.CreateWapiSessionStore() => CreateByInterface<IWapiSessionStore>();
 
     /// <summary>
     /// Lists every concrete entity class once, ordered by name. It includes classes that have
